The script execution timeout on the site can only be set to a fixed value. Asking for 600 on a site that an administrator has already set to 900 silently lowers it, and outside code has no way to see the earlier value first.

Callers need to be able to ask for at least a given timeout. A site already at or above it must be left unwritten, and the caller must learn the earlier value so it can be restored. Reject minimums below 1 or above 65535, and report missing settings as today. Existing timeout calls must behave exactly as before.

AdjustScriptExecutionTimeout is the only public way here to touch the script execution timeout, and it is a blunt one. It fetches the site control items for the Configuration Management Agent component, takes the first one, writes the requested number into the embedded property and calls Put. At no point does it look at the value that is already there.

That matters because this is a site setting, not something private to one operation. A caller who asks for 600 nearly always means that scripts need at least that long. What the method understands is that the value must become 600, which is only the same thing when the site currently sits lower.

Take a site whose stored value is 900. Calling AdjustScriptExecutionTimeout with 600 writes 600, calls Put and returns true. The site now allows less time than before, and the caller holds a success result with no hint that anything was lost. With a stored value of 60, the same call does what was meant, but the caller still does not learn that 60 was the earlier value.

A careful caller would read first, but the reader, GetScriptExecutionTimeout, is private. Code elsewhere in MIKCore does read the previous timeout and then adjusts to 600, so the need for both numbers is real inside the class itself. Whether that code compares the two before it writes still has to be checked, and I leave it alone either way.

The simplest solution would be a public method that calls GetScriptExecutionTimeout, compares, and then calls AdjustScriptExecutionTimeout. I don't like that, because the two do not agree on which item they work on. The reader skips items whose value is null and returns the first real one, while the writer takes the very first item whatever it holds. If the first item had a null value and the second held 60, the composed version would read from one and write to the other. It would also query the site twice for one decision.

So I want the read, the comparison and the write to happen on the same item. For that I split out two small private helpers that each take a single item: ReadScriptExecutionTimeout gives back a nullable int, and WriteScriptExecutionTimeout writes the property and commits it. The existing reader and writer go through these helpers too, so there is one place that knows how the value is parsed and one that knows how it is stored. The component and property names become constants, since the new method would otherwise repeat those literals yet again.

The new public method is RaiseScriptExecutionTimeout. It walks the items, passes over those without a value, and at the first one that has a value it records that value in previousTimeout. If the value already meets the minimum, it logs that fact and returns true without writing. Otherwise it writes the minimum to that same item and returns whatever the write reports.

With 900 stored and a minimum of 600, previousTimeout comes back as 900, the result is true and neither the property write nor Put is called. With 60 stored, previousTimeout is 60, 600 is written and committed, and the result is true if the write succeeds. With exactly 600 stored, the comparison is greater-or-equal, so nothing is written. A caller can tell whether the site was changed by comparing previousTimeout with the minimum it passed, and can hand the old number to AdjustScriptExecutionTimeout to put it back.

I considered a flag on AdjustScriptExecutionTimeout instead. An optional parameter would keep calls in source compiling, but it changes the signature that already built assemblies bind to, and it still leaves no natural place for the earlier value. More importantly, restoring an old value requires a method that is able to lower the setting. The unconditional write is therefore a legitimate operation in its own right, and I would rather say so in its comment than bend it.

The range check comes from how the value is read. The reader parses with Convert.ToUInt16, so anything above 65535 cannot be read back. If someone asked for 70000 and it were stored, the next read would overflow and GetScriptExecutionTimeout would log and rethrow. The new method refuses such a minimum with ArgumentOutOfRangeException before it queries anything. It refuses values below 1 as well, because a minimum of zero or less is met by every readable value and almost certainly points to a mistake in the caller. AdjustScriptExecutionTimeout gets no such check, since that would alter what existing callers receive.

Failures follow what is already there. When no item yields a value, the new method throws MIKInSufficientPrivilegesException, the same type that both existing methods throw when their loops find nothing to use. When the property write returns false, the helper returns false before reaching Put, just as the current writer does. In that case previousTimeout is still filled in, so the caller knows what the site holds. A stored string that is not a number still fails in the conversion, and in GetScriptExecutionTimeout the conversion stays inside the try block, so it is logged and rethrown as now.

For AdjustScriptExecutionTimeout the sequence stays as it is: first item, write with REG_DWORD, return false on refusal, otherwise Put and return true. The local property name goes away because the constant replaces it. GetScriptExecutionTimeout keeps its signature and its int result; the nullable only exists between the helper and the loop. The one-item helper returns null exactly where the loop used to fall through to the next item.

There is one limit I accept. Reading and then writing is not atomic, so an administrator who changes the setting between the two steps could still be overwritten. Working on the item already in hand keeps that window short compared with two separate queries, but closing it entirely would need support from the provider, and nothing here suggests such a thing is available.

Tests should pin the boundary first: stored values of 599, 600 and 601 against a minimum of 600, checking that only 599 leads to a write and that previousTimeout matches the stored value each time. Next comes a list whose first item has a null value and whose second holds 60, where the write must land on the second. Minimums of 0 and 65536 should be rejected before any query, while 1 and 65535 are accepted. An empty list should give MIKInSufficientPrivilegesException, and a refused write should return false with no Put. Finally, AdjustScriptExecutionTimeout with 600 on a stored 900 must still write 600, so that restoring a lower value keeps working.

@@ -23,6 +23,16 @@
     public partial class MIKCore
     {
         /// <summary>
+        /// Client component whose site control items hold the script execution timeout.
+        /// </summary>
+        private const string ScriptTimeoutComponentName = "Configuration Management Agent";
+
+        /// <summary>
+        /// Embedded property that holds the script execution timeout.
+        /// </summary>
+        private const string ScriptTimeoutPropertyName = "ScriptExecutionTimeout";
+
+        /// <summary>
         /// Returns the ConfigurationItemInfo in the baseline which represents the MIK plugin for the specified feature.
         /// </summary>
         /// <param name="featureType">The feature type enum object</param>
@@ -155,18 +165,21 @@
             return mikCI.GetConfigurationItem(authoringScopeID, logicalName, packageVersion);
         }
 
+        /// <summary>
+        /// Returns the script execution timeout from the first site control item that holds a value.
+        /// </summary>
         private static int GetScriptExecutionTimeout(ConnectionManagerBase connection, MIKSCCM mikSccm)
         {
             try
             {
-                IEnumerable<IResultObject> sciList = mikSccm.GetSciByClientComponentName(connection, "Configuration Management Agent");
+                IEnumerable<IResultObject> sciList = mikSccm.GetSciByClientComponentName(connection, ScriptTimeoutComponentName);
 
                 foreach (IResultObject sci in sciList)
                 {
-                    string exeTimeout = sci.EmbeddedProperties["ScriptExecutionTimeout"].PropertyList["Value"];
-                    if (exeTimeout != null)
+                    int? exeTimeout = ReadScriptExecutionTimeout(sci);
+                    if (exeTimeout.HasValue)
                     {
-                        return Convert.ToUInt16(exeTimeout);
+                        return exeTimeout.Value;
                     }
                 }
                 throw new MIKInSufficientPrivilegesException();
@@ -179,6 +192,59 @@
         }
 
         /// <summary>
+        /// Reads the script execution timeout of one site control item.
+        /// </summary>
+        /// <returns>The timeout, or null if the item holds no value.</returns>
+        private static int? ReadScriptExecutionTimeout(IResultObject sci)
+        {
+            string exeTimeout = sci.EmbeddedProperties[ScriptTimeoutPropertyName].PropertyList["Value"];
+            if (exeTimeout == null)
+            {
+                return null;
+            }
+
+            return Convert.ToUInt16(exeTimeout);
+        }
+
+        /// <summary>
+        /// Makes sure that the script execution timeout of the site is at least the given value.
+        /// A timeout that is already high enough is left untouched.
+        /// </summary>
+        /// <param name="connection">The connection to the site</param>
+        /// <param name="mikSccm">The MIKSCCM object used to access the site control items</param>
+        /// <param name="minimumTimeout">The lowest acceptable timeout, from 1 to 65535</param>
+        /// <param name="previousTimeout">The timeout found on the site before any change</param>
+        /// <returns>True, if the timeout is high enough or was raised. False, if it could not be written.</returns>
+        public static bool RaiseScriptExecutionTimeout(ConnectionManagerBase connection, MIKSCCM mikSccm, int minimumTimeout, out int previousTimeout)
+        {
+            // The stored value is read back as an unsigned 16 bit number.
+            if (minimumTimeout < 1 || minimumTimeout > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("minimumTimeout");
+            }
+
+            IEnumerable<IResultObject> sciList = mikSccm.GetSciByClientComponentName(connection, ScriptTimeoutComponentName);
+            foreach (IResultObject sci in sciList)
+            {
+                int? currentTimeout = ReadScriptExecutionTimeout(sci);
+                if (!currentTimeout.HasValue)
+                {
+                    continue;
+                }
+
+                previousTimeout = currentTimeout.Value;
+                if (previousTimeout >= minimumTimeout)
+                {
+                    log.Info(string.Format("Script execution timeout is already {0}, minimum is {1}", previousTimeout, minimumTimeout));
+                    return true;
+                }
+
+                return WriteScriptExecutionTimeout(mikSccm, sci, minimumTimeout);
+            }
+            throw new MIKInSufficientPrivilegesException();
+        }
+
+        /// <summary>
         /// Saves the monotonic counter state.
         /// </summary>
         public void SaveCounters()
@@ -195,17 +261,31 @@
             BEAMKeyManager.Reset();
         }
 
+        /// <summary>
+        /// Writes the script execution timeout to one site control item and commits the item.
+        /// </summary>
+        /// <returns>True, if the timeout was written.</returns>
+        private static bool WriteScriptExecutionTimeout(MIKSCCM mikSccm, IResultObject sci, int timeout)
+        {
+            if (!mikSccm.WriteScfEmbeddedProperty(sci, ScriptTimeoutPropertyName, timeout, "REG_DWORD", ""))
+            {
+                return false;
+            }
+
+            sci.Put();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the script execution timeout of the site to exactly the given value, even if that lowers it.
+        /// Use RaiseScriptExecutionTimeout to ask for a minimum instead.
+        /// </summary>
         public static bool AdjustScriptExecutionTimeout(ConnectionManagerBase connection, MIKSCCM mikSccm, int timeout)
         {
-            IEnumerable<IResultObject> emb = mikSccm.GetSciByClientComponentName(connection, "Configuration Management Agent");
-            string propertyName = "ScriptExecutionTimeout";
+            IEnumerable<IResultObject> emb = mikSccm.GetSciByClientComponentName(connection, ScriptTimeoutComponentName);
             foreach (IResultObject o in emb)
             {
-                if(!mikSccm.WriteScfEmbeddedProperty(o, propertyName, timeout, "REG_DWORD", "")) {
-                    return false;
-                }
-                o.Put();
-                return true;
+                return WriteScriptExecutionTimeout(mikSccm, o, timeout);
                 
             }
             throw new MIKInSufficientPrivilegesException();
